When the 分部分项 table is built from incomplete data, the report gives no hint of it. An fbitem whose y121 matches no item's A100 is left out without a word, and an item that lacks an A100, or shares one with another item, gets a misleading block. Whoever checks such a PDF has to compare it with the XML by hand. For both table layouts, we want diagnostic output saying what each item block printed, and warnings naming the elements that are missing, repeated or unkeyed. The PDF itself must stay exactly as it is.

Both writers place fbitem content by key. In WriteFbfx_Zjht the lookup is `//fbitem[@y121='...']` with the item's a100, and each match goes to recursiveScanNode_fbtz_Htgj; WriteFbfx ends its item loop the same way with recursiveScanNode_fbtz. Everything rests on the two attributes agreeing. When they don't, the lookup yields an empty list, the inner loop does nothing, and the writer moves on to the next item, or after the last one to the closing block, as if all were well.

The cause is that the join is driven only from the item side. Nobody asks afterwards whether any fbitem was never claimed, and nobody looks at how many rows a block produced. The second figure is already at hand: QdRowNumber and CsRowNumber should both restart at 1 for each item and move on by one per numbered row, so at the end of a block each holds its row count plus one. I read them there, before the next item restarts them, rather than threading new counters through the recursive methods, whose signatures can stay alone.

So at the end of each item block I trace one informational line with the A100, the Z222, the number of item rows, the number of matched fbitem elements and the number of fbitem rows. Three conditions get a warning as well: an empty A100, an item row count other than 1, and fbitem matches that gave no numbered row. The last one matters because only the children of a matched fbitem are printed, so a match with no children disappears entirely.

Unclaimed fbitem elements can't be seen from inside the loop, so they need one query after it. A plain test of y121 against every A100 would accuse nested fbitem elements that do get printed as headings under a matched parent. I therefore exclude any fbitem that has itself or an ancestor fbitem matching an item. I also require y121 to be non-empty, since an fbitem without it is probably just a nested group, and warning about each of those would drown the useful lines.

Take a document with one item whose A100 is "U1", one fbitem with y121 "U1" holding two plain children, and another fbitem with y121 "U3". Today the U1 block prints its rows and U3 simply isn't in the PDF. With the new output the block line reports 1 item row, 1 fbitem match and 2 fbitem rows, and after the loop a warning names the fbitem by its Z221 and y121 "U3". The cells sent to the table are the same in both cases.

Now take two sibling items that both carry A100 "U1". The item walk probably prints both in each block, so QdRowNumber ends at 3 each time and nothing marks the repetition today. The new check sees 2 item rows and warns once per block. A count of 0 would mean the walk never reached the item, which deserves the same warning, so I compare with 1 instead of testing only for more than 1.

I use the standard Trace class because it needs no setup and lets the host decide where output goes. Throwing or writing a note into the table would alter a report that people produce today, and any stray cell would shift the rows behind it. Both helper methods are marked Conditional on TRACE, so a build without that symbol skips the extra document query as well as the messages. That query compares each fbitem with all A100 values, so its cost grows with both; the lookup for every item already searches the whole document, so I accept that.

A test should attach a TraceListener and run both writers on a small document with a good pair, an unclaimed fbitem, two items sharing an A100 and one item without any. It should pin the counts and the warnings, check that a nested fbitem under a matched parent draws no unclaimed warning, and confirm that the sequence of cells is unaffected. The writer name in each message should also tell the two layouts apart.

@@ -10,6 +10,7 @@
  * must emit a whole multiple of the column count or every later row shifts. The two static
  * counters are shared by all these methods and restarted for each item.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -142,7 +143,10 @@
                     // attributes never appear.
                     FbfxReportWriter.recursiveScanNode_fbtz(pdfGenerate, globalCache, fbnode);
                 }
-            }
+                // Reads the row counters, so it has to come before the next item restarts them.
+                TraceBlock("WriteFbfx", item, fbList.Count);
+            }
+            TraceUnplacedFbitems("WriteFbfx", globalCache);
             // Closing block of 3 + 53 = 56 cells, which is seven full rows of eight. The first row
             // holds 合计 in the name column and the other six rows are blank.
             pdfGenerate.SetFont(Const.FONTNAME, 9);
@@ -206,6 +210,46 @@
             // is included.
             pdfGenerate.AddInSection(table, Section_FbfxYG);
             pdfGenerate.NewSectionPage(Section_FbfxYG);
+        }
+        /// <summary>
+        /// Traces what one item block printed. The row counts come from the two static counters,
+        /// which stand one past the last printed number at the end of a block. An item row count
+        /// of 0 means the walk never reached the item; more than 1 means that several items share
+        /// the A100.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBlock(string writer, XmlElement item, int fbCount)
+        {
+            int itemRows = QdRowNumber - 1;
+            int fbRows = CsRowNumber - 1;
+            string a100 = item.GetAttribute("A100");
+            string z222 = item.GetAttribute("Z222");
+            Trace.TraceInformation("{0}: item A100='{1}' Z222='{2}': {3} item rows, {4} fbitem matches, {5} fbitem rows", writer, a100, z222, itemRows, fbCount, fbRows);
+            if (a100 == "")
+            {
+                Trace.TraceWarning("{0}: item Z222='{1}' has no A100", writer, z222);
+            }
+            if (itemRows != 1)
+            {
+                Trace.TraceWarning("{0}: item A100='{1}' printed {2} item rows, expected 1", writer, a100, itemRows);
+            }
+            if (fbCount > 0 && fbRows == 0)
+            {
+                Trace.TraceWarning("{0}: item A100='{1}' has {2} fbitem matches but no fbitem rows", writer, a100, fbCount);
+            }
+        }
+        /// <summary>
+        /// Warns about each fbitem whose y121 matches no item's A100. An fbitem below a matched one
+        /// is printed with its parent and so is not reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnplacedFbitems(string writer, PdfWriterDialog.GlobalCache globalCache)
+        {
+            XmlNodeList unplaced = globalCache.doc_temp.SelectNodes("//fbitem[@y121!='' and not(ancestor-or-self::fbitem[@y121=//item/@A100])]");
+            foreach (XmlElement fbitem in unplaced)
+            {
+                Trace.TraceWarning("{0}: fbitem Z221='{1}' y121='{2}' matches no item A100 and is left out", writer, fbitem.GetAttribute("Z221"), fbitem.GetAttribute("y121"));
+            }
         }
         /// <summary>
         /// Depth-first search below node for an item element whose A100 equals name; node itself is
@@ -421,7 +465,10 @@
                 {
                     FbfxReportWriter.recursiveScanNode_fbtz_Htgj(pdfGenerate, globalCache, fbnode);
                 }
-            }
+                // Reads the row counters, so it has to come before the next item restarts them.
+                TraceBlock("WriteFbfx_Zjht", item, fbList.Count);
+            }
+            TraceUnplacedFbitems("WriteFbfx_Zjht", globalCache);
             // Closing block of 3 + 46 = 49 cells, which is seven rows of seven, with 合计 in the
             // first row's name column.
             pdfGenerate.SetFont(Const.FONTNAME, 9);
